The table and the hand each have their own copy of the same loop that empties a container, differing only in which container they touch. Any fix to how containers are emptied must be made twice. One shared routine should do this, and both public methods should keep working as they do now.

`clearCardDeskContainer` and `cardHeldClearContainer` are the same loop written twice. Each repeatedly takes child 0 of its container, unparents it with `SetParent(null)` and calls `Destroy` on its game object, until `childCount` reaches zero. Each carries its own comment about why the unparenting is needed. `Destroy` only acts at the end of the frame, so without the detach the count would never fall. The only real difference is the field they read: `CardDeskContainer` or `CardHeldContainer`. The two comments say the same thing in different words, which shows the copies already drift apart.

I want one private method that takes the container as a `Transform` and holds the loop and its one comment. Both public methods stay as one-line wrappers that pass their own field. Their names must stay, because the game calls `cardHeldClearContainer` directly and reaches `clearCardDeskContainer` through `cardContainerReset`. I considered having `cardContainerReset` call the shared method directly. That would leave `clearCardDeskContainer` as an orphaned public method with a different body, so keeping both wrappers is cleaner. `Destroy` is inherited from the engine's object base class, so the helper can be an ordinary instance method like the originals. It needs nothing new imported.

The behaviour stays the same. A desk container with three tiles still goes through three iterations and ends with zero children, and each detached tile is destroyed at frame end. An empty hand container still skips the loop entirely. Each loop dropped a redundant `this.` on its field access, and that changes nothing. A null container would throw on `childCount` in the helper, just as the fields would today, so I add no guard.

A test should fill each container with a few children, call each public method, and check that `childCount` is zero right after the call, within the same frame. It should also check that clearing one container leaves the other untouched.

@@ -59,12 +59,16 @@
 
         public void clearCardDeskContainer()
         {
+            clearContainer(CardDeskContainer);
+        }
+
+        private void clearContainer(Transform container)
+        {
             // Destroy only takes effect at the end of the frame, so each child is unparented
             // first; otherwise childCount would never fall and the loop would not end.
-            while (CardDeskContainer.childCount > 0)
-            {
-
-                Transform childTransform = this.CardDeskContainer.GetChild(0);
+            while (container.childCount > 0)
+            {
+                Transform childTransform = container.GetChild(0);
                 childTransform.SetParent(null);
                 Destroy(childTransform.gameObject);
             }
@@ -576,15 +580,7 @@
 
         public void cardHeldClearContainer()
         {
-            // Unparenting before Destroy lets childCount fall at once, since Destroy only acts at
-            // the end of the frame.
-            while (CardHeldContainer.childCount > 0)
-            {
-
-                Transform childTransform = this.CardHeldContainer.GetChild(0);
-                childTransform.SetParent(null);
-                Destroy(childTransform.gameObject);
-            }
+            clearContainer(CardHeldContainer);
         }
 
         public void cardHeldShowOverlay(List<Transform> cards)
